The event database context builds its SQLite connection string by pasting the database path straight after "Data Source=". A path that contains a semicolon, an equals sign or quotes is then misread as extra connection keywords and the database fails to open. A relative path is also re-read against the process working directory every time a context opens, so once that directory changes, new contexts can quietly open or create a different, empty racd.db. Every context should open exactly the file it was given, whatever that path contains and whenever it is opened.

Today the context keeps the path it is constructed with and, in OnConfiguring, hands `$"Data Source={_dbPath}"` to UseSqlite. The factory stores the same raw string and passes it to a new context on each Create. Nothing escapes the path and nothing pins it down. These are two ways the string reaching SQLite can differ from the file the caller meant.

The first is the connection string format. It is a list of keyword=value pairs split on semicolons, and values holding separators have to be quoted. Take a path such as D:\Meets\Spring;Final\racd.db. It comes out as Data Source=D:\Meets\Spring;Final\racd.db. The parser reads a Data Source of D:\Meets\Spring and then a stray segment, Final\racd.db, with no equals sign, so opening the connection fails on a malformed string. An equals sign or quote inside a folder name breaks it in a similar way. SqliteConnectionStringBuilder is the provider's own tool for this. Setting DataSource and calling ToString quotes the value as needed, so the same path comes out as Data Source="D:\Meets\Spring;Final\racd.db". Escaping by hand would only copy that rule, badly.

The second is relative paths. Each new connection resolves a relative Data Source against the working directory at the moment it opens. Desktop file dialogs are known to change that directory. Say the app starts in C:\App with "racd.db". The long-lived context opens C:\App\racd.db. After a dialog moves the working directory to a documents folder, the next context the factory creates asks for racd.db there. The default open mode creates missing files, so it gets a brand new empty database and nobody is told. I want the path resolved to an absolute one once, when the factory or the context is constructed. After that, every later Create refers to the same file. I resolve in both constructors because code also builds contexts directly, not only through the factory. Calling Path.GetFullPath on a path that is already absolute returns it unchanged, so a factory-made context resolving a second time is harmless.

Resolution must leave a few inputs alone. An empty string means a temporary database, ":memory:" means an in-memory one, and "file:" URIs are not file-system paths. Path.GetFullPath would throw on the empty string and produce nonsense for the other two, so those pass through as they are. Such values were accepted before and still are.

I put the two steps in small internal static helpers on the context. The factory can then call the same resolution without copying it, and a test can reach both without opening a database. The OnConfiguring signature, the public constructors, the DbSet names and the model configuration all stay as they are. Callers such as DatabaseService and the data API server still construct and create contexts exactly as they do now. The database file and its schema do not change, and ordinary paths without special characters produce an equivalent connection string. The factory's summary mentions "one database file per call", so I extend it to say the path is fixed when the factory is built. I also add a summary to each of the two helpers.

One caveat remains. A context built directly pins its path only at its own construction. If DatabaseService keeps a relative path and builds contexts late, it probably ought to resolve the path itself as well. That has to be checked there.

A test should do three things. First, build a connection string for a path containing a semicolon and parse it back with SqliteConnectionStringBuilder, checking that DataSource equals the original path. Second, check that a relative path comes out absolute, and that after Directory.SetCurrentDirectory a factory created earlier still yields contexts on the original file. Third, check that "", ":memory:" and "file:x.db" come through unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
 namespace WelriLix.Data
@@ -10,7 +13,7 @@
     {
         private readonly string _dbPath;
 
-        public PelritraDbContext(string dbPath) => _dbPath = dbPath;
+        public PelritraDbContext(string dbPath) => _dbPath = ResolvePath(dbPath);
 
         /// <summary>Stamped into the audit rows this context writes.</summary>
         public string? CurrentUser { get; set; }
@@ -33,7 +36,33 @@
         public DbSet<BracketPairingEntity> BracketPairings => Set<BracketPairingEntity>();
 
         protected override void OnConfiguring(DbContextOptionsBuilder options)
-            => options.UseSqlite($"Data Source={_dbPath}");
+            => options.UseSqlite(BuildConnectionString(_dbPath));
+
+        private const string InMemoryDataSource = ":memory:";
+
+        /// <summary>
+        /// Pins a relative database path to an absolute one when the context or factory is created,
+        /// so a later change of the process working directory (file dialogs do this) cannot point a
+        /// new context at a different, possibly empty, database file. Empty, in-memory and URI data
+        /// sources are not file-system paths and pass through unchanged.
+        /// </summary>
+        internal static string ResolvePath(string dbPath)
+        {
+            if (string.IsNullOrEmpty(dbPath)
+                || dbPath == InMemoryDataSource
+                || dbPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                return dbPath;
+
+            return Path.GetFullPath(dbPath);
+        }
+
+        /// <summary>
+        /// Builds the connection string through <see cref="SqliteConnectionStringBuilder"/> so a path
+        /// holding ';', '=' or quotes stays one Data Source value instead of being split into extra
+        /// or malformed keywords.
+        /// </summary>
+        internal static string BuildConnectionString(string dbPath)
+            => new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString();
 
         protected override void ConfigureConventions(ModelConfigurationBuilder builder)
         {
@@ -50,12 +79,15 @@
         }
     }
 
-    /// <summary>Opens a new <see cref="PelritraDbContext"/> on one database file per call.</summary>
+    /// <summary>
+    /// Opens a new <see cref="PelritraDbContext"/> on one database file per call. The path is
+    /// resolved once, when the factory is built, so every call opens the same file.
+    /// </summary>
     public class PelritraDbContextFactory
     {
         private readonly string _dbPath;
 
-        public PelritraDbContextFactory(string dbPath) => _dbPath = dbPath;
+        public PelritraDbContextFactory(string dbPath) => _dbPath = PelritraDbContext.ResolvePath(dbPath);
 
         public PelritraDbContext Create() => new(_dbPath);
     }
